Setting a single cell of the integer array is awkward today. ChangeValue suggests write access but hands back a plain int, so nothing assigned to that result reaches the native array. Callers should be able to read and assign a cell directly with array[row, col], using the array's own row and column bounds. A row or column outside those bounds should raise ArgumentOutOfRangeException instead of touching another cell. Existing accessors must keep behaving as they do.

ChangeValue computes a row-major offset, asks NativeModule.IntegerArray2ChangeValue for the element's address, and dereferences that address straight into a local int. The caller therefore receives a copy. The address is exactly what a write needs, but it never leaves the method, so despite its name ChangeValue only reads.

The most direct fix would be to make ChangeValue return a ref int. Ordinary reads would still compile, but the method's signature would change for assemblies already built against it. The caller would also hold a raw reference into native memory after GC.KeepAlive has run, so the wrapper could be collected while that reference is still in use. An indexer avoids both problems: the write happens inside the accessor, GC.KeepAlive follows it, and ChangeValue stays as it is. It is also the natural C# form for a two-dimensional array, and it gives reads and writes one spelling.

The offset arithmetic needs care once writing is possible. Take an array with lower row 1, lower column 1, 3 rows and 4 columns. ChangeValue(2, 3) computes (2-1)*4-1+3 = 6, which is correct. ChangeValue(1, 5) computes 0*4-1+5 = 4, which is also the offset of cell (2, 1), so the mistake yields a legitimate position. For a write, that would silently overwrite a neighbouring row. The indexer therefore checks the row and the column separately before it forms the offset. With the same array, array[2, 3] = 7 writes 7 at offset 6, while array[1, 5] = 7 throws ArgumentOutOfRangeException naming theCol, before any element access. I apply the same check to the getter, because an indexer that accepts a position for reading and rejects it for writing would be confusing.

The upper bounds are derived as lower plus count minus one, so a dimension with count zero has an upper bound below its lower bound, and every index into it is rejected. ChangeValue keeps its unchecked arithmetic, since adding exceptions there would change what existing callers get. Its comment should now say that the int is a copy and point to the indexer for writes. The header comment also has to mention element writes, because it currently lists only element reads and resizing as going through NativeModule.

A test should use lower bounds other than zero, ideally different for rows and columns, so that a missing subtraction shows up. It should write a distinct value to every cell and read all of them back through both the indexer and ChangeValue. It should then try a row and a column just below and just above the bounds, for reading and for writing, expect the exception each time, and confirm that the stored cells are unchanged.

@@ -3,8 +3,8 @@
  * constructor moves the given pointer forward by 36, and every accessor moves it back and reads
  * int fields at fixed offsets from the start. Rows use offsets 20 and 24, columns use 28 and 32,
  * and the single range uses 4 and 8; each upper bound is derived as lower plus count minus one.
- * Element reads and resizing go through NativeModule, and each call ends with GC.KeepAlive so the
- * wrapper outlives its raw reads.
+ * Element reads, element writes and resizing go through NativeModule, and each call ends with
+ * GC.KeepAlive so the wrapper outlives its raw reads and writes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,9 +144,46 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads or writes one cell, counting from LowerRow and LowerCol. A row or column outside the
+	/// bounds raises ArgumentOutOfRangeException.
+	/// </summary>
+	public unsafe int this[int theRow, int theCol]
+	{
+		get
+		{
+			uint offset = CheckedOffset(theRow, theCol);
+			int result = *NativeModule.IntegerArray2Value((IntegerArrayData*)NativeInstance, offset);
+			GC.KeepAlive(this);
+			return result;
+		}
+		set
+		{
+			uint offset = CheckedOffset(theRow, theCol);
+			*NativeModule.IntegerArray2ChangeValue((IntegerArrayData*)NativeInstance, offset) = value;
+			GC.KeepAlive(this);
+		}
+	}
+
+	private uint CheckedOffset(int theRow, int theCol)
+	{
+		// Both are checked separately, because a column past the last one would otherwise give the
+		// offset of a cell in the next row.
+		if (theRow < LowerRow() || theRow > UpperRow())
+		{
+			throw new ArgumentOutOfRangeException(nameof(theRow));
+		}
+		if (theCol < LowerCol() || theCol > UpperCol())
+		{
+			throw new ArgumentOutOfRangeException(nameof(theCol));
+		}
+		return (uint)((theRow - LowerRow()) * NbColumns() - LowerCol() + theCol);
+	}
+
 	public unsafe int ChangeValue(int theRow, int theCol)
 	{
-		// Uses the same index as Value; only the native accessor differs.
+		// Uses the same index as Value; only the native accessor differs. The result is a copy of
+		// the int, so cells are written through the indexer.
 		uint offset = (uint)((theRow - *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 20)) * *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 32) - *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 28) + theCol);
 		int result = *NativeModule.IntegerArray2ChangeValue((IntegerArrayData*)((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null), offset);
 		GC.KeepAlive(this);
